A player whose own entry is missing from the loaded leaderboard never gets a friend to chase. This includes a new player with a score of 0. Every run then stays silent, even though every friend with a score is ahead of them. Those friends should be targeted, nearest first.

After the scores load, UpdateLeaderboard keeps only entries with a positive score and sorts them highest first. It then uses IndexOf to locate CachedLocalUser. A local user with a score of 0 is dropped by the `user.Score <= 0` filter, and a user with no leaderboard entry is never in the list at all. In both cases IndexOf returns -1 and the walk starts at -2. It adds nobody, GetNextFriendToBeat is called on an empty list, nextFriendToBeat stays null, and OnFriendScoreBeatenEvent never fires for that run. The people who most need the feature, players who have not yet posted a score, are the ones who never get it.

When the local user is missing, every kept entry is someone they have not passed. The simplest fix is to place them just below the last entry by setting the index to filteredLeaderboard.Count. The existing downward walk then adds everyone, from the lowest score up, which keeps the nearest-first order the rest of the class expects. I considered a separate branch that builds friendsToBeat in its own loop, but reusing the walk keeps a single path.

GetNextFriendToBeat already skips friends whose score is not above currentPlayerScore, so a run that scored before the load still targets correctly. If the filtered list is empty and the local user is missing, Count is 0. The existing `localUserIndex == 0` return then applies, and nextFriendToBeat stays null because OnGameStart cleared it. Two comments become false and need new wording: the one saying a missing user leads to nobody being targeted, and the one saying the filter "leaves out" a zero-score local user.

Take [A 500, B 300, local 0]. Today the filtered list is [A, B], the index is -1, and nobody is targeted. With the change the index becomes 2, friendsToBeat is [B, A], and B at 300 is the first target. A score of 350 fires for B and moves the target to A. A test should pin that case, and also confirm that a present local user at [A 500, B 300, local 200, C 100] still yields [B, A].

@@ -149,8 +149,8 @@
             for (int index = 0; index < facebookService.Reference.CachedLeaderboard.Count; index++)
             {
                 FacebookUser user = facebookService.Reference.CachedLeaderboard[index];
-                // Entries with no positive score are left out, which also leaves out a local user
-                // whose score is 0.
+                // Entries with no positive score are left out; a local user whose score is 0 is
+                // then handled below like one missing from the leaderboard.
                 if (user.Score <= 0)
                 {
                     continue;
@@ -167,9 +167,15 @@
 
             this.friendsToBeat = new List<FacebookUser>();
 
-            // IndexOf returns -1 if the local user isn't in the list; the loop below then starts
-            // at -2, adds nobody, and no friend gets targeted.
+            // IndexOf returns -1 if the local user isn't in the list, for instance when they have no
+            // positive score yet; every entry kept above is then ranked ahead of them, so they are
+            // placed after the last one and all of those friends get targeted, lowest score first.
             int localUserIndex = filteredLeaderboard.IndexOf(facebookService.Reference.CachedLocalUser);
+
+            if (localUserIndex < 0)
+            {
+                localUserIndex = filteredLeaderboard.Count;
+            }
 
             if (localUserIndex == 0)
             {
